The creature detail screen decides whether the release button is enabled in three places, and each uses different rules. Setting a creature as partner disables release, but toggling its lock afterwards enables release again. Unlocking a creature when the saved party has no entries leaves release disabled. An unreadable party file stops the detail view with the loading view left on screen. Partner changes are also saved on the device and shown as done before the server replies. Release should follow one rule everywhere, and a partner change should only take effect once the server accepts it.

Today the release button's state is worked out separately after each action. RequestOtogamiDetail first sets b_Escape from the lock. It then disables release when the player owns one creature or fewer, and again when the creature's id is in one of the first five slots of the saved organization file. RequestChangeProtect only recomputes when the owned count is not exactly 1. There, a locked creature is disabled. For an unlocked creature, a loop enables release for every party slot that does not match, and stops with release disabled at the first slot that does match. SetPartner simply sets b_Escape.interactable to false. These three paths do not agree with each other.

The first consequence concerns the partner. Suppose the player makes a creature their partner, locks it, then unlocks it. The unlock runs through RequestChangeProtect. With three creatures owned and the partner not in the party, the loop enables release at slot 0, so the partner becomes releasable again. Nothing in the protect path knows about the partner at all.

The second consequence comes from the loop relying on its catch. Suppose the saved file has an empty otogami_list and a locked creature is unlocked. Each index then probably throws, the catch swallows it, and b_Escape keeps the false it had while the creature was locked. So an unlocked creature that is in no party and is not the last one owned stays unreleasable until the screen is opened again. The detail path does not have this problem, because it sets interactable to true before its checks.

The third consequence is the harshest. Both paths call JsonMapper.ToObject(jsontext) on the party file outside any try. If the file is missing or holds something that is not JSON, Save_Json.FileLoad probably returns null or an empty string, and the parse throws. The exception escapes the coroutine. In the detail path, detailCanvas is then never enabled and nowLoading stays active. In the protect path, the write-back to resource.my_otogami_list and the hiding of the loading view are both skipped. A player with no saved party yet hits this on the first creature they open.

I want one rule in one place, applied by every action that can change it. Release is allowed only when the creature is unlocked, when the owned list holds more than one creature, when the creature is not the partner accepted in this session, and when its id is not in the first five party slots. A missing or unreadable party file counts as no party, and a slot that is missing or not a string is skipped, just as today. The detail reply, the lock change and the partner change all set b_Escape.interactable from this one rule. I keep the reading of the party file in its own small helper that returns the list of ids, so the parse failure is handled once.

I considered keeping the two party loops and just wrapping the parse in try. That would fix the stuck loading view. It would still leave the protect loop dependent on slot contents to turn release back on, and it would still ignore the partner. The loop's "enable per non-matching slot" style is really "enable unless some slot matches" written awkwardly. A single boolean answer expresses that directly and cannot keep stale state from a previous action. For the same reason I replace the separate lock and count checks in the detail path with the same call. The lock sprite there is still chosen from protect "2".

The protect path keeps one deliberate behaviour: the button is decided again whether or not the server accepted the change, against whatever lock state is now in force. When the server refuses, otogami_info.protect is unchanged, so the rule gives the same answer as before the request. The case of exactly one owned creature keeps its earlier false. The count check inside the rule gives false for that case, and it now also gives false for an empty list, where the old code went on to the party check.

Partner identity needs a home. The session has no way to tell which creature is partner from the data here. The User_icon file only stores sprite paths built from monster_number and a frame name built from rank, and two creatures of the same species share monster_number. So I keep a private id of the creature the server last accepted as partner. Setting a new partner replaces it, which correctly makes the previous partner releasable again within the session. After a restart this knowledge is gone. That is no worse than today, where the detail path never considered the partner either. I leave the User_icon keys and values exactly as they are, since the menu probably reads that file.

The partner flow has its own weakness. SetPartner writes m_user_data, saves the User_icon file, disables release and swaps to view_partner, all before post_make has even sent the request. StartPost then parses the reply into a local variable and ignores it. A rejected or failed partner request therefore leaves the device showing a partner that the server never recorded. I move the local effects into a method that runs only when the reply parses and result is 0. That matches how the protect and release coroutines already treat the result field.

StartPost is also what SelectPost reaches through post_make, probably as its retry after a failed post. So the success handling has to live in StartPost, not in SetPartner, if a retried partner request is to take effect. StartPost now turns on the loading view itself and turns it off when it finishes. SetPartner no longer hides the loading view right after starting the post, which today makes the loading view vanish at once. The creature id and profile are captured when StartPost begins, before its first yield. That way, a View of another creature that finishes during the request cannot turn a different creature into the partner. The release button is still evaluated for whatever creature is on screen.

releaseOtogami now refuses to start a release that the rule forbids, whatever state the button is in. Callers that go through the public action then get the same answer the button shows. I leave prePostRelease alone, because it is also the entry SelectPost probably uses to resend a release that was already allowed.

Callers keep their signatures: View, changeProtect, releaseOtogami, ViewUpgrade, SetPartner, post_make and the three prePost methods are unchanged in name and parameters. There are behaviour differences that callers and tests will notice. SetPartner no longer switches views or writes User_icon synchronously; that now happens once the reply arrives with result 0. releaseOtogami does nothing for a locked, partner, party or last creature. No request format or stored file changes.

Tests should pin down several things. A missing party file must still draw the detail canvas and hide loading. Unlocking a creature with an empty party list must enable release. Lock, then unlock, of the accepted partner must keep release disabled. A partner reply with a non-zero result must leave the User_icon file, the m_user_data paths and the confirm view untouched. A release request for a locked creature must not be posted. I also fix the header comment, which currently describes only the detail view's rule.

@@ -4,8 +4,11 @@
  * partner or open the upgrade screen. Each public action sets m_selectPost.last_post to a
  * CLASS_SETUP value, then starts a coroutine that shows the loading view, posts a form and parses
  * the JSON reply. RequestOtogamiDetail stores otogami_id and otogami_info, which every other
- * action reads, so View must have finished first. The detail view enables release only when the
- * creature is unlocked, isn't in the saved party and isn't the player's last creature.
+ * action reads, so View must have finished first. Release is enabled by one rule shared by every
+ * action: the creature is unlocked, isn't in the saved party, isn't the partner accepted in this
+ * session and isn't the player's last creature. A missing or unreadable party file counts as no
+ * party. The partner setting is stored locally and its views switch only after the server accepts
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
     /// change succeeds.
     /// </summary>
     private API_Detail_info otogami_info;
+    /// <summary>
+    /// Id of the creature the server last accepted as partner in this session; release stays
+    /// disabled for it.
+    /// </summary>
+    private string partner_id;
 
     [SerializeField] Canvas detailCanvas;
     [SerializeField] Canvas menuCanvas;
@@ -105,6 +113,8 @@
 
     public void releaseOtogami()
     {
+        // A release the shared rule forbids isn't sent, whatever state the button is in.
+        if (!CanRelease()) { return; }
         prePostRelease();
     }
 
@@ -182,34 +192,9 @@
 
         Image protect_img = b_Protect.transform.GetComponent<Image>();
 
-        // Protect "2" means locked: the lock sprite shows and release is disabled.
-        if (otogami_info.protect == "2")
-        {
-            protect_img.sprite = s_Lock;
-            b_Escape.interactable = false;
-        }
-        else
-        {
-            protect_img.sprite = s_UnLock;
-            b_Escape.interactable = true;
-        }
-        // From here on the checks only disable release, so any one of them is enough to block it.
-        if (resource.my_otogami_list.Count <= 1) { b_Escape.interactable = false; }
-        //パーティ編成済みならば逃がせない
-        string jsontext = Save_Json.FileLoad("Otogami_Org_" + m_user_data.user_id);
-        Debug.Log(jsontext);
-        // The party is read from this user's saved organization file; the first five slots are
-        // checked, and the catch skips a slot that is missing or not a string.
-        JsonData jsondata = JsonMapper.ToObject(jsontext);
-        for (int i = 0; i < 5; ++i)
-        {
-            try
-            {
-                if (otogami_id == (string)jsondata["otogami_list"][i]) { b_Escape.interactable = false; }
-            }
-            catch
-            { }
-        }
+        // Protect "2" means locked and shows the lock sprite; release follows the shared rule.
+        protect_img.sprite = otogami_info.protect == "2" ? s_Lock : s_UnLock;
+        b_Escape.interactable = CanRelease();
 
         detailCanvas.enabled = true;
         m_o_Controlelr.nowLoading.SetActive(false);
@@ -262,43 +247,9 @@
                 otogami_info.protect = "2";
             }
         }
-        //守護設定変更したら編成してあるか否か
-        //オトガミを1匹もってたらパーティ編成してない
-        if (resource.my_otogami_list.Count != 1)
-        {
-            // Unless exactly one creature is owned, release is worked out again here: locked means
-            // disabled, otherwise the party check below decides; with exactly one it keeps its
-            // earlier state.
-            if(otogami_info.protect == "2")
-            {
-                b_Escape.interactable = false;
-            }
-            else
-            {
-                //パーティ編成済みならば逃がせない
-                string jsontext = Save_Json.FileLoad("Otogami_Org_" + m_user_data.user_id);
-                Debug.Log(jsontext);
-
-                JsonData jsondata = JsonMapper.ToObject(jsontext);
-                // The loop enables release for each slot that doesn't match and stops at the first
-                // match with release disabled; for party a, b, c and id b, slot 0 enables, then
-                // slot 1 disables and breaks.
-                for (int i = 0; i < 5; ++i)
-                {
-                    try
-                    {
-                        if (otogami_id == (string)jsondata["otogami_list"][i])
-                        {
-                            b_Escape.interactable = false;
-                            break;
-                        }
-                        b_Escape.interactable = true;
-                    }
-                    catch
-                    { }
-                }
-            }
-        }
+        // Release is decided again by the same rule the detail view uses, whether or not the
+        // server accepted the change, against the lock state now in force.
+        b_Escape.interactable = CanRelease();
 
         // Stores the lock state now in force on this creature's entry in the shared owned list.
         resource.my_otogami_list[otogami_id].protect = otogami_info.protect;
@@ -346,53 +297,78 @@
     {
         
         m_o_Controlelr.nowLoading.SetActive(true);
+        // Nothing is stored locally here: the partner post starts and its reply decides, and the
+        // loading view stays up until that reply has been handled.
+        post_make();
+        
+    }
+
+    public void post_make()
+    {
+        // Marks the partner request as the last post before sending monster_id.
+        m_selectPost.last_post = (int)CLASS_SETUP.DETAIL_PARTNER;
+        WWWForm form = new WWWForm();
+
+        string url = "https://game-api.example/myotogami/detail/partner";
+        form.AddField("monster_id", otogami_id);
+        var rawData = form.data;
+        StartCoroutine(StartPost(rawData, url));
+    }
+
+    IEnumerator StartPost(byte[] rawData, string url)
+    {
+        // The creature is captured as the post starts, so a View that finishes before the reply
+        // can't change which creature becomes partner.
+        m_o_Controlelr.nowLoading.SetActive(true);
+        string id = otogami_id;
+        API_Detail_info info = otogami_info;
+
+        // Sends through the shared post routine and waits for it to finish.
+        var Post_Corutine = m_o_Controlelr.m_postrequests.Post(rawData, url);
+        yield return StartCoroutine(Post_Corutine);
+        JsonData jsondata;
+        try
+        {
+            jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
+        }
+        catch
+        {
+            // On a reply that doesn't parse, nothing is stored and the confirm view stays open.
+            m_o_Controlelr.nowLoading.SetActive(false);
+            yield break;
+        }
+
+        // The partner is stored and the views switch only when the server answers result 0.
+        if ((int)jsondata["result"] == 0)
+        {
+            ApplyPartner(id, info);
+        }
+        m_o_Controlelr.nowLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the accepted partner: the menu picture, icon and frame in the user data and the
+    /// User_icon file, then switches from the confirm view to the partner view.
+    /// </summary>
+    private void ApplyPartner(string id, API_Detail_info info)
+    {
+        partner_id = id;
         // Paths join PATH_DATA prefixes with monster_number, and the frame name appends rank.
-        m_user_data.Menu_back_otogami_image = m_path_data.Tex_Otogami_Icon + otogami_info.monster_number;
-        m_user_data.User_Icon_Pass = m_path_data.Tex_Otogami_Thum + otogami_info.monster_number;
-        m_user_data.User_Icon_Frame_name = "sprite_frame_" + otogami_info.rank;
+        m_user_data.Menu_back_otogami_image = m_path_data.Tex_Otogami_Icon + info.monster_number;
+        m_user_data.User_Icon_Pass = m_path_data.Tex_Otogami_Thum + info.monster_number;
+        m_user_data.User_Icon_Frame_name = "sprite_frame_" + info.rank;
         Dictionary<string, string> icondata = new Dictionary<string, string>();
         icondata.Add("image",m_user_data.Menu_back_otogami_image);
         icondata.Add("icon", m_user_data.User_Icon_Pass);
         icondata.Add("frame",m_user_data.User_Icon_Frame_name);
         // Menu_Start reads the "image" key of this User_icon file to draw the menu picture.
         Save_Json.FileWrite("User_icon", JsonMapper.ToJson(icondata));
-        // Release is turned off once this creature is set as partner.
-        b_Escape.interactable = false;
         Debug.Log(m_user_data.User_Icon_Pass);
         Debug.Log(m_user_data.User_Icon_Frame_name);
         view_confirmPartner.SetActive(false);
         view_partner.SetActive(true);
-        // The partner post starts here and keeps running after this method returns.
-        post_make();
-        m_o_Controlelr.nowLoading.SetActive(false);
-        
-    }
-
-    public void post_make()
-    {
-        // Marks the partner request as the last post before sending monster_id.
-        m_selectPost.last_post = (int)CLASS_SETUP.DETAIL_PARTNER;
-        WWWForm form = new WWWForm();
-
-        string url = "https://game-api.example/myotogami/detail/partner";
-        form.AddField("monster_id", otogami_id);
-        var rawData = form.data;
-        StartCoroutine(StartPost(rawData, url));
-    }
-
-    IEnumerator StartPost(byte[] rawData, string url)
-    {
-        // Sends through the shared post routine and waits for it to finish; the reply is parsed
-        // inside a try, so bad JSON is ignored.
-        var Post_Corutine = m_o_Controlelr.m_postrequests.Post(rawData, url);
-        yield return StartCoroutine(Post_Corutine);
-        JsonData jsondata;
-        try
-        {
-            jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
-        }
-        catch
-        { }
+        // Release is decided again, so the partner on screen can no longer be released.
+        b_Escape.interactable = CanRelease();
     }
 
     public void prePostOtogamiDetail()
@@ -413,4 +389,52 @@
         m_selectPost.last_post = (int)CLASS_SETUP.DETAIL_RELEASE;
         StartCoroutine(RequestReleaseOtogami());
     }
+
+    /// <summary>
+    /// The one release rule: the creature on screen is unlocked, more than one creature is owned,
+    /// it isn't the partner accepted in this session and it isn't in the saved party.
+    /// </summary>
+    private bool CanRelease()
+    {
+        // Protect "2" means locked.
+        if (otogami_info.protect == "2") { return false; }
+        // The player's last creature can't be released.
+        if (resource.my_otogami_list.Count <= 1) { return false; }
+        if (partner_id != null && partner_id == otogami_id) { return false; }
+        //パーティ編成済みならば逃がせない
+        if (LoadPartyIds().Contains(otogami_id)) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Ids in the first five slots of this user's saved organization file. A missing or unreadable
+    /// file counts as no party, and a slot that is missing or not a string is skipped.
+    /// </summary>
+    private List<string> LoadPartyIds()
+    {
+        var ids = new List<string>();
+        string jsontext = Save_Json.FileLoad("Otogami_Org_" + m_user_data.user_id);
+        Debug.Log(jsontext);
+
+        JsonData jsondata;
+        try
+        {
+            jsondata = JsonMapper.ToObject(jsontext);
+        }
+        catch
+        {
+            return ids;
+        }
+
+        for (int i = 0; i < 5; ++i)
+        {
+            try
+            {
+                ids.Add((string)jsondata["otogami_list"][i]);
+            }
+            catch
+            { }
+        }
+        return ids;
+    }
 }
